The B-axis dialog tests try only one option of most settings that offer a fixed set of choices: one compensation direction, one insert depth type, one lead feed rate type. A page that mishandles any other option would still pass, and the tool axis control method is followed through only some of its possible switches. I want every option of these four settings checked against the native model, an unknown name shown to be refused without disturbing what is stored, and the tool axis sections checked for every switch between Automatic, Manual and Modified, from both the page and the native side.

The dialog has four settings whose value is picked by enum member name: the compensation direction, the tool axis control method, the maximum insert depth type and the lead feed rate type. For each one, the value that matters in the end is the integer in the native model, and the tests exist to show that the right integer arrives there. At present they show it for very few names.

The geometry chain test compares the native value with CompensationDirection.Right, the insert depth test runs UseManual, and the lead test runs UseRapid. Each of these is a single sample. Suppose the insert depth page stored the value of UseManual whatever name it was given: the present assertion compares with exactly that value, so it passes. Going through all the names fails at the first one whose value differs from UseManual.

The tool axis control method has a different gap. The test runs the Manual command and looks only at the six section flags afterwards; it never reads the native value back at that point. A page that opened the right sections but failed to write the method to the model would get past that step. Reading the native value next to the flags closes this, and it costs one line.

The same test also walks a single path. It opens in Automatic, goes to Manual by command, then to Modified and back to Automatic by writing the native value. Three methods give six ordered switches, and that path takes three of them. Automatic to Modified, Modified to Manual and Manual to Automatic are never taken, and the page's command is never used to choose Modified or Automatic. Flags that have to be cleared as well as set are just where a forgotten transition hides.

Refusal is checked for the lead feed rate only: "Fastest" throws ArgumentException and UseRapid stays stored. The other three settings are assigned through a command of the same name, so the same behaviour probably comes from shared code, but I would rather have each page prove it than rely on that. A half-applied bad name would leave the operation with a value nobody chose.

For the choice settings I want one shared check, AssertStoresEveryChoice, that takes the enum type, a delegate that assigns a name and a delegate that reads the stored integer. The four tests then differ only in which setting they point at. Copying the loop into each test would work, but the expectations could drift apart, and the point is that all four settings obey the same rule.

The names come from Enum.GetNames and the expected integer from Enum.Parse with Convert.ToInt32. The alternative is to write out each member in InlineData rows, in keeping with the explicit style of the existing tests. I prefer reading the enum here, because a member added later is then covered without anyone remembering to add a row. The explicit checks for Right, UseManual and UseRapid stay as they are, so removing or renaming one of those members still breaks the build of the tests.

Reading the enum has one trap: an enum with a single member would let the loop pass even if the command refused unknown names but never stored anything, provided that member was already stored. So the check first asserts that there is more than one name. With two or more distinct values, a command that is ignored leaves the old integer in place and at least one comparison fails. The first name in the loop may well equal the opening value, and that does no harm because the following names have to move it.

Inside the loop, each assignment is followed by an attempt with "NoSuchChoice". Take UseManual as the current name: the native value must equal UseManual's integer, the bad name must throw ArgumentException, and the native value must still equal that same integer. Trying the bad name after every choice, and not just once at the end, also catches a refusal that resets the setting to its default, since a reset is invisible when the default happens to be the stored value.

For the section switches I do the opposite and write the rows out. The meaning of Automatic, Manual and Modified for the three expanders is a decision, not something to derive from the enum, so the expected flags are stated by name: Automatic opens the tool angle limits, Manual opens selection and tool offset angle, and anything else opens nothing. If the enum has further members, which I have not confirmed, the storage check covers them, but the rows claim nothing about their sections.

Each row gives a starting method and a target, and runs them twice: by command, checking both the native integer and the flags, and then by writing the native value, checking the flags. With Manual and Automatic, the command pass expects false, false, true, true, true, true and then true, true, false, false, false, false; the native pass expects the same two arrays again. Today the move from Manual straight to Automatic is not made at all, so a page that left the selection section open on that move would go unnoticed. The rows starting from Automatic assign the method that is already in effect first, which should simply leave its section open.

To share the flag reading between the existing test and the rows, the array that the local lambda builds moves to a ReadSections method. The lambda stays, now calling that method, so the existing assertions on literal arrays keep their form. The comment on the lambda explains the order of the flags; that explanation belongs with the array, so it goes along with it and the local comment points there.

The rows take strings built with nameof and not enum values. That keeps the public test signatures free of the view model's nested type and matches what the command accepts, since it is given a name. The reading delegates dereference Model inside lambdas, which is allowed because the class is unsafe and Model comes from the base class, so no local pointer is captured.

One smaller point is in the lead test. After "Fastest" is refused it confirms the feed rate type but not the lead length of 3.0 set just before. A refusal that disturbed the neighbouring value would pass, so I check the length again there and word the comment to match. No existing assertion is weakened, and if one of the pages turns out not to refuse unknown names, the new checks will fail for that page and the page is what needs fixing.

@@ -4,7 +4,8 @@
  * native manager. Most tests run a command or set a value on a page, then read the native model
  * through the pointer to see the change arrive. Others change the native model and check that the
  * page follows it. Screen picks are queued on Operation before the command that takes them runs,
- * and the class is unsafe so the tests can dereference Model.
+ * and the class is unsafe so the tests can dereference Model. Settings that offer a fixed set of
+ * choices are taken through every choice, and a name that is no choice, by AssertStoresEveryChoice.
  */
 using System;
 using System.Reflection;
@@ -60,6 +61,15 @@
             Assert.Equal((int)ToolpathLatheBAxisGeometryChainViewModel.CompensationDirection.Right, Model->GeometryChains->CompensateChainsTo->Value);
             Assert.Equal("Outer contour", Dialog.GeometryChains.SelectedChainName.Value);
             Assert.Equal(new[] { "Outer contour" }, Dialog.GeometryChains.ChainReferences);
+        }
+
+        [Fact]
+        public void GeometryChainsStoreEveryCompensationDirection()
+        {
+            AssertStoresEveryChoice(
+                typeof(ToolpathLatheBAxisGeometryChainViewModel.CompensationDirection),
+                name => Dialog.GeometryChains.CompensateChainsTo.AssignValueCommand.Execute(name),
+                () => Model->GeometryChains->CompensateChainsTo->Value);
         }
 
         [Fact]
@@ -99,62 +109,150 @@
         public void ToolAxisControlMethodOpensOnlyItsSections()
         {
             ToolpathLatheBAxisBasicMotionControlViewModel page = Dialog.BasicMotionControl;
-            // The lambda reads the six flags afresh on each call, as expanded and content-enabled
-            // pairs for tool angle limits, selection and tool offset angle.
-            Func<bool[]> sections = () => new[]
+            // The flags are read afresh on each call, in the order given at ReadSections.
+            Func<bool[]> sections = () => ReadSections(page);
+            // Automatic is in effect on opening, so only the tool angle limits section is open.
+            Assert.Equal(new[] { true, true, false, false, false, false }, sections());
+
+            page.DefineToolAxisControlBy.AssignValueCommand.Execute("Manual");
+            Assert.Equal((int)ToolAxisControlMethod.Manual, Model->BasicMotionControl->DefineToolAxisControlBy->Value);
+            Assert.Equal(new[] { false, false, true, true, true, true }, sections());
+
+            // The native value is written directly, yet the flags still change, so the page
+            // follows its model; Modified closes every section.
+            Model->BasicMotionControl->DefineToolAxisControlBy->Value = (int)ToolAxisControlMethod.Modified;
+            Assert.Equal(new[] { false, false, false, false, false, false }, sections());
+
+            Model->BasicMotionControl->DefineToolAxisControlBy->Value = (int)ToolAxisControlMethod.Automatic;
+            Assert.Equal(new[] { true, true, false, false, false, false }, sections());
+        }
+
+        [Theory]
+        [InlineData(nameof(ToolAxisControlMethod.Automatic), nameof(ToolAxisControlMethod.Manual))]
+        [InlineData(nameof(ToolAxisControlMethod.Automatic), nameof(ToolAxisControlMethod.Modified))]
+        [InlineData(nameof(ToolAxisControlMethod.Manual), nameof(ToolAxisControlMethod.Automatic))]
+        [InlineData(nameof(ToolAxisControlMethod.Manual), nameof(ToolAxisControlMethod.Modified))]
+        [InlineData(nameof(ToolAxisControlMethod.Modified), nameof(ToolAxisControlMethod.Automatic))]
+        [InlineData(nameof(ToolAxisControlMethod.Modified), nameof(ToolAxisControlMethod.Manual))]
+        public void ToolAxisControlMethodSwitchesSectionsFromEachMethodToEachOther(string from, string to)
+        {
+            ToolpathLatheBAxisBasicMotionControlViewModel page = Dialog.BasicMotionControl;
+            // First the page makes the switch, and both the native value and the sections follow.
+            foreach (string method in new[] { from, to })
+            {
+                page.DefineToolAxisControlBy.AssignValueCommand.Execute(method);
+                Assert.Equal(Convert.ToInt32(Enum.Parse(typeof(ToolAxisControlMethod), method)), Model->BasicMotionControl->DefineToolAxisControlBy->Value);
+                Assert.Equal(SectionsOpenFor(method), ReadSections(page));
+            }
+
+            // Then the native model makes the same switch, and the sections follow again.
+            foreach (string method in new[] { from, to })
+            {
+                Model->BasicMotionControl->DefineToolAxisControlBy->Value = Convert.ToInt32(Enum.Parse(typeof(ToolAxisControlMethod), method));
+                Assert.Equal(SectionsOpenFor(method), ReadSections(page));
+            }
+        }
+
+        [Fact]
+        public void BasicMotionControlStoresEveryToolAxisControlMethod()
+        {
+            AssertStoresEveryChoice(
+                typeof(ToolAxisControlMethod),
+                name => Dialog.BasicMotionControl.DefineToolAxisControlBy.AssignValueCommand.Execute(name),
+                () => Model->BasicMotionControl->DefineToolAxisControlBy->Value);
+        }
+
+        [Fact]
+        public void AdvancedMotionControlStoresInsertDepthTypeAndTolerance()
+        {
+            Dialog.AdvancedMotionControl.MaximumInsertDepthType.AssignValueCommand.Execute("UseManual");
+            Dialog.AdvancedMotionControl.CutTolerance.Value = 0.002;
+
+            Assert.Equal((int)ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType.UseManual, Model->AdvancedMotionControl->MaximumInsertDepthType->Value);
+            Assert.Equal(0.002, Model->AdvancedMotionControl->CutTolerance->Value);
+        }
+
+        [Fact]
+        public void AdvancedMotionControlStoresEveryInsertDepthType()
+        {
+            AssertStoresEveryChoice(
+                typeof(ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType),
+                name => Dialog.AdvancedMotionControl.MaximumInsertDepthType.AssignValueCommand.Execute(name),
+                () => Model->AdvancedMotionControl->MaximumInsertDepthType->Value);
+        }
+
+        [Fact]
+        public void AdvancedMotionControlEditsAndPreviewsTheInsertDepth()
+        {
+            Dialog.AdvancedMotionControl.ManualEditInsertDepthCommand.Execute(null);
+            Dialog.AdvancedMotionControl.PreviewInsertDepthCommand.Execute(null);
+
+            // Each command runs once, and the native model counts one manual edit and one preview.
+            Assert.Equal(1, Model->AdvancedMotionControl->ManualEdits);
+            Assert.Equal(1, Model->AdvancedMotionControl->Previews);
+        }
+
+        [Fact]
+        public void LeadInStoresEveryFeedRateType()
+        {
+            AssertStoresEveryChoice(
+                typeof(ToolpathLatheLeadViewModel.FeedRateType),
+                name => Dialog.LeadIn.LeadFeedRateType.AssignValueCommand.Execute(name),
+                () => Model->LeadIn->LeadFeedRateType->Value);
+        }
+
+        [Fact]
+        public void LeadInStoresFeedRateTypeAndLength()
+        {
+            Dialog.LeadIn.LeadFeedRateType.AssignValueCommand.Execute("UseRapid");
+            Dialog.LeadIn.LeadLength.Value = 3.0;
+
+            Assert.Equal((int)ToolpathLatheLeadViewModel.FeedRateType.UseRapid, Model->LeadIn->LeadFeedRateType->Value);
+            Assert.Equal(3.0, Model->LeadIn->LeadLength->Value);
+
+            // An unknown member name throws ArgumentException and leaves the length and UseRapid
+            // stored.
+            Assert.Throws<ArgumentException>(() => Dialog.LeadIn.LeadFeedRateType.AssignValueCommand.Execute("Fastest"));
+            Assert.Equal(3.0, Model->LeadIn->LeadLength->Value);
+            Assert.Equal((int)ToolpathLatheLeadViewModel.FeedRateType.UseRapid, Model->LeadIn->LeadFeedRateType->Value);
+        }
+
+        // Assigns every member of the enum by name and expects its integer value in the native
+        // model, then expects an unknown name to be refused with that value still stored.
+        private static void AssertStoresEveryChoice(Type choices, Action<string> assign, Func<int> stored)
+        {
+            string[] names = Enum.GetNames(choices);
+            // A single choice could already be stored, and a command that does nothing would pass.
+            Assert.True(names.Length > 1);
+            foreach (string name in names)
+            {
+                int expected = Convert.ToInt32(Enum.Parse(choices, name));
+                assign(name);
+                Assert.Equal(expected, stored());
+
+                Assert.Throws<ArgumentException>(() => assign("NoSuchChoice"));
+                Assert.Equal(expected, stored());
+            }
+        }
+
+        // The six flags are expanded and content-enabled pairs for tool angle limits, selection
+        // and tool offset angle.
+        private static bool[] ReadSections(ToolpathLatheBAxisBasicMotionControlViewModel page)
+        {
+            return new[]
             {
                 page.ToolAngleLimitsAdvancedExpanderIsExpanded, page.ToolAngleLimitsAdvancedExpanderIsContentEnabled,
                 page.SelectionAdvancedExpanderIsExpanded, page.SelectionAdvancedExpanderIsContentEnabled,
                 page.ToolOffsetAngleAdvancedExpanderIsExpanded, page.ToolOffsetAngleAdvancedExpanderIsContentEnabled,
             };
-            // Automatic is in effect on opening, so only the tool angle limits section is open.
-            Assert.Equal(new[] { true, true, false, false, false, false }, sections());
-
-            page.DefineToolAxisControlBy.AssignValueCommand.Execute("Manual");
-            Assert.Equal(new[] { false, false, true, true, true, true }, sections());
-
-            // The native value is written directly, yet the flags still change, so the page
-            // follows its model; Modified closes every section.
-            Model->BasicMotionControl->DefineToolAxisControlBy->Value = (int)ToolAxisControlMethod.Modified;
-            Assert.Equal(new[] { false, false, false, false, false, false }, sections());
-
-            Model->BasicMotionControl->DefineToolAxisControlBy->Value = (int)ToolAxisControlMethod.Automatic;
-            Assert.Equal(new[] { true, true, false, false, false, false }, sections());
-        }
-
-        [Fact]
-        public void AdvancedMotionControlStoresInsertDepthTypeAndTolerance()
-        {
-            Dialog.AdvancedMotionControl.MaximumInsertDepthType.AssignValueCommand.Execute("UseManual");
-            Dialog.AdvancedMotionControl.CutTolerance.Value = 0.002;
-
-            Assert.Equal((int)ToolpathLatheBAxisAdvancedMotionControlViewModel.MaxInsertDepthType.UseManual, Model->AdvancedMotionControl->MaximumInsertDepthType->Value);
-            Assert.Equal(0.002, Model->AdvancedMotionControl->CutTolerance->Value);
-        }
-
-        [Fact]
-        public void AdvancedMotionControlEditsAndPreviewsTheInsertDepth()
-        {
-            Dialog.AdvancedMotionControl.ManualEditInsertDepthCommand.Execute(null);
-            Dialog.AdvancedMotionControl.PreviewInsertDepthCommand.Execute(null);
-
-            // Each command runs once, and the native model counts one manual edit and one preview.
-            Assert.Equal(1, Model->AdvancedMotionControl->ManualEdits);
-            Assert.Equal(1, Model->AdvancedMotionControl->Previews);
-        }
-
-        [Fact]
-        public void LeadInStoresFeedRateTypeAndLength()
-        {
-            Dialog.LeadIn.LeadFeedRateType.AssignValueCommand.Execute("UseRapid");
-            Dialog.LeadIn.LeadLength.Value = 3.0;
-
-            Assert.Equal((int)ToolpathLatheLeadViewModel.FeedRateType.UseRapid, Model->LeadIn->LeadFeedRateType->Value);
-            Assert.Equal(3.0, Model->LeadIn->LeadLength->Value);
-
-            // An unknown member name throws ArgumentException and leaves UseRapid stored.
-            Assert.Throws<ArgumentException>(() => Dialog.LeadIn.LeadFeedRateType.AssignValueCommand.Execute("Fastest"));
-            Assert.Equal((int)ToolpathLatheLeadViewModel.FeedRateType.UseRapid, Model->LeadIn->LeadFeedRateType->Value);
+        }
+
+        // The flags expected for a method, in the order of ReadSections; Modified opens nothing.
+        private static bool[] SectionsOpenFor(string method)
+        {
+            bool limits = method == nameof(ToolAxisControlMethod.Automatic);
+            bool manual = method == nameof(ToolAxisControlMethod.Manual);
+            return new[] { limits, limits, manual, manual, manual, manual };
         }
     }
 }
